A hydraulic structure read from card C32A reaches only the first C32 group with its type and ID. Any further group naming the same structure gets neither it nor the opening width and height for its cells, and nothing is reported. If linking fails midway, groups and cells keep pointing at a structure the model never stored.

Each structure should reach every matching group and its matching cells. A line that cannot be linked to all of them should be reported as now and leave the model unchanged. When the header names REVERSE, a line one field short should count as missing parameters.

The linking step looks up a group in model.BcGroupStruct by comparing FlowControlType with the line's TYPE and PrimaryId with its ID, and then takes FirstOrDefault. That one group receives the structure, and only its cells are checked against NQCTYP and NQCTLQ. The limit is therefore in the lookup and has nothing to do with the data: a second group carrying the same type and ID satisfies the same condition and is simply never looked at.

This matters because the cells of that second group say, through their own NQCTYP and NQCTLQ, that they use this structure. They end up without a Structure, and their Control.Init.Width and Control.Init.Height keep whatever they had before. The structure itself still goes into model.HYDSTR and the line counts as good, so nothing tells the user that half of the references are left dangling.

Take a structure with ID 3, TYPE 5, WIDTH 2.0 and HEIGHT 1.5, and two groups that both have flow-control type 5 and PrimaryId 3, the first with two matching cells and the second with one. Today the first group and its two cells get the structure and the 2.0 by 1.5 opening, while the second group and its cell get nothing. With the new lookup both groups hold the structure and all three cells carry the 2.0 by 1.5 opening.

The second weakness is the order of work. The present code sets grp.Structure, then walks the cells, setting c.Structure and afterwards writing through c.Control.Init. Its own comment says it assumes each matching cell received a Control. If the second of two cells has none, the write throws after the group, the first cell and the second cell's Structure are already set. The catch reports the line as bad boundary-condition input, but HYDSTR.Add is never reached, so the model refers to a structure that its own list does not contain.

Linking more groups makes that worse, because there are more places to leave half done. So I want the search and the changes to be two separate steps. The first collects all matching groups and cells and checks that each cell has somewhere to put the opening size. The second only assigns. A missing Control then throws before any group or cell is touched, the same catch reports the same error for the same line number, and the model keeps the links it had.

The obvious smaller alternative is to swap FirstOrDefault for a loop around the existing body. It fixes the second group but keeps the interleaving, so a bad cell in the last group would leave every earlier group linked to an unstored structure. Undoing the links in the catch would need the previous Structure and the previous width and height of every cell. Checking first is shorter and has no old state to remember. Skipping a cell that has no Control is also possible, but it would turn an error that is reported today into silence.

I put the search in a private method beside the reader. It throws an InvalidOperationException when a matching cell has no Control or no Init behind it, since the reader already treats any exception on a line as a bad line, and a second reporting path would only duplicate that. The test goes through both members because the assignments dereference both. The group condition stays exactly as it is, type and PrimaryId, and so does the cell condition.

One consequence deserves to be plain. Today a faulty cell in a second matching group goes unnoticed, because that group is never visited. From now on it makes the whole line fail, and the structure is not stored. I think that is right: the input asks for a link that cannot be made. It should be rare, since C32 has to run first and probably gives every structure cell its Control, but that is worth checking in the C32 reader.

All matching groups share one HydraulicStructure object rather than receiving copies. Cells within a group already share it with their group, and HYDSTR holds that same object, so sharing across groups follows the present model. A change made later to the structure's own fields shows up everywhere it is used, which fits a single line in the input. The opening size is still written into each cell's own Control.Init, so those values are not tied together by this.

The field count belongs to the same idea of accepting a line whole or not at all. The minimum is a fixed 10, which is right for ID, TYPE, XSTYPE, WIDTH, HEIGHT, LENGTH, MANN, ANGLE, USELEV and DSELEV. When the header names REVERSE there are eleven fields, and the check does not know it. The header test sits inside the try block, after the count has already been accepted.

With such a header, a line like 3 5 0 1 2.0 1.5 10 0.02 0 1.0 has ten fields and lacks DSELEV. Today it passes the check, and reading the eleventh field then probably runs off the end of the array, so the user is told about bad input instead of a missing parameter. With the minimum at eleven the line is turned away before parsing starts. Under a header without REVERSE the minimum stays ten, so such a line is still let through. I evaluate the header once, before the loop, and use the result both for the minimum and for reading the column, so the two cannot disagree. The rule that REVERSE must be found above position 0 stays.

The signature of ReadCard_C32A does not change, so the call from the file reader, which passes the model, the index, the values, the trace entry and the diagnostic object, works as before. A structure that no group refers to is still stored: the search returns two empty lists, both loops do nothing and the add follows. If two lines carry the same type and ID, the later one still replaces the earlier one in the links, now in every matching group. Both comments that describe the linking as going to a single group need to say otherwise.

Tests should pin down the two-group case with the Structure reference and the width and height of each cell, and a cell in a matching group whose NQCTLQ differs and must stay untouched. Another should remove the Control from the last matching cell and assert that no group or cell changed, that HYDSTR did not grow and that one error is logged. The last pair is the ten-field line under a header with REVERSE, which should give the missing-parameter error, and the same count under a header without it, which should still be accepted.

@@ -1,8 +1,8 @@
 /*
  * Reads NHYDST hydraulic-structure lines into HydraulicStructure objects, adds each to
- * model.HYDSTR and links it to the C32 structure group and cells that share its type and ID. C32
+ * model.HYDSTR and links it to every C32 structure group and cell that shares its type and ID. C32
  * must run first, because the link matches group FlowControlType and PrimaryId and each cell's
- * NQCTYP and NQCTLQ.
+ * NQCTYP and NQCTLQ. A line that cannot be linked in full is reported and links nothing.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Column 0 is the structure ID and column 1 is TYPE. An optional REVERSE column follows when
     /// the header names it, then XSTYPE, WIDTH, HEIGHT, LENGTH, MANN, ANGLE, USELEV and DSELEV; q
-    /// tracks the next column, so every later field shifts by one when REVERSE is present.
+    /// tracks the next column, so every later field shifts by one when REVERSE is present. A line
+    /// needs at least ten fields, or eleven with REVERSE.
     /// </summary>
     public static void ReadCard_C32A(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
     {
@@ -26,13 +27,17 @@
         int i;
         int badCount = 0;
         string strCard = strLines[idx];
+        // IndexOf must be above 0, so a header that starts with REVERSE does not count as naming
+        // the column.
+        bool hasReverse = strCard.IndexOf("REVERSE") > 0;
+        int requiredCount = hasReverse ? 11 : 10;
         if (model.NHYDST > 0)
         {
             for (i = 0; i < model.NHYDST; i++)
             {
                 ParseValue = InputUtilities.ParseDataLine(strLines[(idx += 1)], out strData, out Comment);
                 {
-                    if (ParseValue >= 10)
+                    if (ParseValue >= requiredCount)
                     {
                         try
                         {
@@ -41,9 +46,7 @@
                             HydraulicStructure str = new HydraulicStructure(groupId);
 
                             str.TYPE = Utilities.ParseInt(strData[q++], str.TYPE);
-                            // IndexOf must be above 0, so a header that starts with REVERSE does
-                            // not count as naming the column.
-                            if (strCard.IndexOf("REVERSE") > 0)
+                            if (hasReverse)
                             {
                                 str.REVERSE = Utilities.ParseInt(strData[q++], str.REVERSE);
                             }
@@ -74,34 +77,27 @@
                                 str.Name = Comment;
                             }
 
-                            // Only the first group whose flow-control type equals TYPE and whose
-                            // PrimaryId equals the ID receives the structure.
-                            BoundaryGroup? grp = model.BcGroupStruct
-                                .Where(g => (int)g.FlowControlType == str.TYPE && g.PrimaryId == groupId).FirstOrDefault();
-                            if (grp is not null)
+                            // All targets are found and checked before the first one is linked.
+                            FindStructureTargets_C32A(model, str.TYPE, groupId,
+                                out List<BoundaryGroup> groups, out List<BcStructCell> cells);
+
+                            // Several groups can use one structure; they all share this object.
+                            foreach (BoundaryGroup grp in groups)
                             {
                                 grp.Structure = str;
-
-                                for (int k = 0; k < grp.Cells.Count; k++)
-                                {
-                                    BcStructCell? c = (BcStructCell)grp.Cells[k];
-                                    // Within that group, only cells with the same NQCTYP and
-                                    // NQCTLQ are linked.
-                                    if (c.NQCTYP == str.TYPE && c.NQCTLQ == groupId)
-                                    {
-                                        c.Structure = str;
-                                        // This assumes each matching cell received a Control from
-                                        // C32.
-                                        c.Control.Init.Width = str.WIDTH;
-                                        c.Control.Init.Height = str.HEIGHT;
-                                    }
-                                }
+                            }
+                            foreach (BcStructCell c in cells)
+                            {
+                                c.Structure = str;
+                                c.Control.Init.Width = str.WIDTH;
+                                c.Control.Init.Height = str.HEIGHT;
                             }
                             // The structure is stored even when no group matched.
                             model.HYDSTR.Add(str);
                         }
                         catch
                         {
+                            // A failed target search ends here before anything is linked or stored.
                             badCount++;
                             AddToErrorLog(CardNo, i + 1, (int)ErrorMessageType.BadBoundaryConditionInput, diag);
                         }
@@ -120,4 +116,33 @@
             AddToCheckin(strCard.Substring(0, 4));
         }
     }
+
+    /// <summary>
+    /// Finds every group that matches a C32A line by flow-control type and PrimaryId, and the cells
+    /// in those groups with the same NQCTYP and NQCTLQ. Changes nothing in the model, and throws
+    /// when such a cell has no Control from C32 to take the opening size.
+    /// </summary>
+    private static void FindStructureTargets_C32A(Model model, int type, int groupId,
+        out List<BoundaryGroup> groups, out List<BcStructCell> cells)
+    {
+        groups = new List<BoundaryGroup>();
+        cells = new List<BcStructCell>();
+        foreach (BoundaryGroup grp in model.BcGroupStruct
+            .Where(g => (int)g.FlowControlType == type && g.PrimaryId == groupId))
+        {
+            groups.Add(grp);
+            for (int k = 0; k < grp.Cells.Count; k++)
+            {
+                BcStructCell c = (BcStructCell)grp.Cells[k];
+                if (c.NQCTYP == type && c.NQCTLQ == groupId)
+                {
+                    if (c.Control?.Init is null)
+                    {
+                        throw new InvalidOperationException("A cell matching the C32A line has no Control.");
+                    }
+                    cells.Add(c);
+                }
+            }
+        }
+    }
 }
